The water's bump-map animation always runs at a fixed twelve frames per second. There is no way to slow it for calm water, speed it up for choppy water, or freeze it without changing the class itself. We want a public setting for how many bump frames play per second of game time. It should default to today's speed so existing scenes look the same. Zero should hold the animation still, and values that can't be a frame rate should be rejected. It does not need to be saved with the scene.

Each `Update` binds `_bumpTextures[_bumpTexFrame]` to the `BumpTexture` parameter. It then picks the next frame as `((int)(gametime.TotalGameTime.TotalSeconds * 12)) % _bumpTextures.Count`. The 12 is a literal in that expression. The only way to change how fast the normal maps cycle is to edit the class. The wave shape is already fully tunable through the wave speed, height and length properties, so the bump animation is the one part of the water's motion with no setting.

I will add a public float property, `BumpFrameRate`, backed by a private field, and use it in place of the literal. The field gets an initialiser of 12f, not an assignment in the constructor. That way the default holds no matter how the instance is created. A deserialised object is probably constructed in the ordinary way before `SetObjectData` runs, but the initialiser makes that question irrelevant. With the default, every existing scene animates exactly as before.

I am deliberately not serialising the value or exposing it through `EditorProperty`. `GetObjectData` and `SetObjectData` read and write a fixed set of keys. A missing key during deserialisation probably throws a `SerializationException`, so a new key would break scenes saved before it existed. An editor property that silently doesn't persist would mislead anyone tuning it in the editor. A code-only property gives callers control without touching the stored format. The doc comment says it is not saved, so callers know to set it after loading.

The setter does not call `Invalidate`. Every other setter with an `EditorProperty` does, because their values go to the shader in `Invalidated`. The frame rate never reaches the shader; it only affects which texture `Update` picks. Calling `Invalidate` would push fourteen unchanged parameters for nothing.

Bad values need handling. A negative rate makes the product negative. C#'s `%` keeps the sign of the dividend, so the index would be negative and `_bumpTextures[...]` would throw on the next `Update`. NaN or infinity cast to an integer gives an unspecified value that is just as unsafe. The setter therefore throws `ArgumentOutOfRangeException` for anything negative, NaN or infinite. Rejecting bad input at assignment points straight at the caller's mistake; clamping in `Update` would hide it. Zero is allowed: the product is always 0, so frame 0 stays bound and the bumps freeze in place.

The frame calculation changes shape slightly. I cast the product to `long` before taking the modulus, then cast the result back to `int`. With a caller-chosen rate, seconds times rate can exceed the int range much sooner than with a fixed 12. The remainder is always below `_bumpTextures.Count`, so the final cast is safe. The comment above that line mentions 12 frames and the 8.3-second loop. I will reword it to describe the property, keep those numbers as the default case, and note the frozen behaviour at zero. The comment about the one-frame lag stays true, because the bind still happens before the new frame is chosen.

Some worked values. At 2.5 seconds of game time the current code gives 30 % 100 = 30. The new code with the default rate also gives 30. With `BumpFrameRate` at 24 it gives 60 % 100 = 60. At 0 it gives 0. At 10 seconds the default gives 120 % 100 = 20, the same as today. Setting the property to -1 now throws immediately. Today that situation can't arise, but without the guard it would surface later as an index exception inside `Update`.

A test should cover four things. A new `ReflectiveWaterForward` reports a `BumpFrameRate` of 12. Assigning a negative number, NaN or positive infinity throws `ArgumentOutOfRangeException`, while zero and positive values are accepted and read back unchanged. `GetObjectData` writes no new key, so saved scenes and the existing partial-data deserialisation check behave as before. Checking the selected frame directly needs a graphics device and loaded textures, so the default value and the setter's validation are the practical things to pin down.

@@ -34,6 +34,11 @@
         private int _bumpTexFrame;
 
         /// <summary>
+        /// Bump map frames advanced per second of game time
+        /// </summary>
+        private float _bumpFrameRate = 12f;
+
+        /// <summary>
         /// The games gametime
         /// </summary>
         private GameTime _gameTime;
@@ -243,6 +248,23 @@
         {
             get { return _bumpAmount; }
             set { Invalidate(); _bumpAmount = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets how many bump map frames are shown per second of game time. Defaults to
+        /// 12; zero holds the animation on its first frame. This value is not serialized, so set it
+        /// from code after loading a scene.
+        /// </summary>
+        public float BumpFrameRate
+        {
+            get { return _bumpFrameRate; }
+            set
+            {
+                // A negative, NaN or infinite rate would produce an invalid frame index in Update.
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Bump frame rate must be a finite, non-negative number");
+                _bumpFrameRate = value;
+            }
         }
 
         /// <summary>
@@ -476,9 +498,11 @@
             WaterEffect.Parameters["BumpTexture"].SetValue(_bumpTextures[_bumpTexFrame]);
 
             UpdateReflectionPlane();
-            // 12 frames a second over 100 textures, so the loop repeats every 100/12, about 8.3
-            // seconds.
-            _bumpTexFrame = ((int)(gametime.TotalGameTime.TotalSeconds * 12)) % _bumpTextures.Count;  
+            // BumpFrameRate frames a second over the loaded textures; at the default 12 over 100
+            // textures the loop repeats every 100/12, about 8.3 seconds. A rate of 0 stays on
+            // frame 0.
+            long frame = (long)(gametime.TotalGameTime.TotalSeconds * _bumpFrameRate);
+            _bumpTexFrame = (int)(frame % _bumpTextures.Count);
             
             base.Update(gametime);
         }
